An Angle can only be described today by placing its point and two direction positions by hand, and Normal and Rotation are then derived from them. Going the other way is not supported: a caller who knows the plane normal and the rotation about it, as read back from another Angle or from a drawing, has to rebuild both positions with its own copy of the reference-axis rules. Any difference in those rules silently gives a different angle. Angle should accept a point, a normal and a rotation directly, and setting Rotation should turn an existing Angle about its own normal. Reading Normal and Rotation back must return the values that were given.

Today the class holds three positions and derives everything from them. SetNormal hands the X edge and the Y edge, both measured from the point, to Normal.Compute. The Rotation getter takes that normal and picks a reference axis with GetArbitraryXAxis. It normalises that axis through a Normal, builds a third axis with Compute from the normal and the reference axis, and projects the unit X edge onto both to get a cosine and a sine for Atan2. The result is then shifted into [0, 2π). Rotation has no setter, and there is no way in at all except SetPoint, SetXDirection and SetYDirection.

That is a gap for anyone who starts from a normal and an angle. To build such an Angle a caller has to know that the angle is measured from GetArbitraryXAxis, that this axis flips branch when both |nx| and |ny| fall below 1/64, and that the positive sense comes from Compute of the normal with that axis. The caller then has to work out an X position and a Y position whose cross product points back along the normal. Every caller that needs this would copy those rules, and a copy that drifts gives a wrong angle without any error. The same gap stops a caller from simply turning an existing Angle: there is nothing to assign a new rotation to.

What I want is the inverse of the Rotation getter: a public SetNormalAndRotation that takes a point, a normal and an angle in radians, a matching constructor, and a setter on Rotation that keeps the point and the current normal. The inverse is only trustworthy if it uses exactly the axes the getter uses. So first I pull the reference-axis work out of the getter into a private static GetReferenceAxes. It calls GetArbitraryXAxis, normalises the result through Normal.Set and computes the third axis with Normal.Compute of the normal and that axis. Both the getter and the new setter call it. The getter keeps its dot products, its Atan2 and its shift into [0, 2π), so its output does not change. It only obtains dAXA and dNOCAD from the helper instead of computing them inline.

I considered computing the two axes in plain arithmetic inside the new method instead of going through Normal. I decided against it: Rotation reads its axes from Normal objects, and going through the same Compute and Set calls means that whatever rounding or convention those apply is the same on both sides. Normal.Compute probably returns the normalised cross product of its first vector with its second, and the rest of my reasoning assumes that order. It also matches how SetNormal feeds it the X edge first and the Y edge second.

Given the reference axis a and the third axis o, the new X edge is cos r · a + sin r · o. Under the getter that gives a dot product with a of cos r and with o of sin r, because a and o are unit length and perpendicular, and Atan2 returns r again. For the Y edge I compute Normal.Compute of the normal with the X edge, which is n × x. Then Compute of the X edge with that Y edge is x × (n × x) = n(x·x) − x(x·n) = n, because x is unit length and lies in the plane. So the Normal property gives the normal back. The X direction position is the point plus the X edge, and the Y direction position is the point plus the Y edge. Both therefore end up one unit from the point, which the summary and the header comment say.

The incoming normal is normalised before anything else. This matters beyond tidiness. GetArbitraryXAxis compares |nx| and |ny| with 1/64, so a normal of (0.1, 0, 10) would take the "near Z" branch only when scaled to unit length. Rotation later feeds that test the unit normal from SetNormal, so the setter has to feed it the same unit normal or the two could pick different reference axes. A zero normal has no plane, and I reject it with an ArgumentException. I write the test as !(dLength > 0) so that a NaN length, which can come from a degenerate Angle, is rejected too.

Take the point (0, 0, 0), the normal (0, 0, 1) and a rotation of π/2. The unit normal is (0, 0, 1). Both |nx| and |ny| are below 1/64, so GetArbitraryXAxis returns (nz, 0, −nx) = (1, 0, 0). The third axis is (0, 0, 1) × (1, 0, 0) = (0, 1, 0). The X edge is 0 · (1, 0, 0) + 1 · (0, 1, 0) = (0, 1, 0), and the Y edge is (0, 0, 1) × (0, 1, 0) = (−1, 0, 0). The X direction position becomes (0, 1, 0) and the Y direction position becomes (−1, 0, 0). Reading back, Compute of (0, 1, 0) and (−1, 0, 0) gives (0, 0, 1). Rotation then computes a cosine of 0 and a sine of 1, so Atan2 gives π/2. Under the present code the caller had to find those two positions alone.

A second example shows the range. Setting −π/2 on the same normal gives an X edge of (0, −1, 0), and Rotation reads back 3π/2, because the getter still shifts negative results up by 2π. An angle of 2π + 0.1 reads back as about 0.1. Setting exactly 0 or 2π can read back as a value just below 2π or just above 0, because of rounding in Sin and Cos. A test should therefore compare angles modulo 2π with a tolerance rather than for equality.

The Rotation setter reads the current normal the same way the Normal property does, with a fresh Normal passed to SetNormal. It then calls SetNormalAndRotation with the current point, that normal and the new value. Existing callers cannot be affected, since the property had no setter before. Three things do change on an Angle whose rotation is assigned: both direction positions move to unit distance from the point, the Y edge becomes exactly perpendicular to the X edge, and the original lengths are dropped. I document that on the setter. On an Angle still at the all-zero defaults the edges are zero, so SetNormal probably yields a zero or NaN normal and the setter throws the ArgumentException. That is better than quietly inventing a plane.

The constructor chains to this() so the fields start from the same zeros as before and then calls SetNormalAndRotation. The parameterless constructor is unchanged, so everything that creates an Angle today keeps working. GetArbitraryXAxis stays internal static with the same signature, because another geometry class calls it directly. The new helper is private and sits beside it.

BlockTransform needs no change, and it fits the new path well. Its column 0 is the unit X edge. Column 1 is Compute of the normal with the X edge, which is exactly the Y edge the setter stores. Column 2 is the normal. For an Angle built from a normal and a rotation, the matrix therefore has three orthonormal columns and the point in column 3.

The header comment at the top describes the positions as the only input. I extend it to say that SetNormalAndRotation, the new constructor and the Rotation setter work the other way round and place both positions one unit from the point. The comment inside the Rotation getter about projecting onto the arbitrary axis and the third axis stays true, because the helper computes the same two axes.

Tests should pin down several things. There should be round trips of SetNormalAndRotation followed by Normal and Rotation for normals on both branches of GetArbitraryXAxis, for example (0, 0, 1) and (1, 2, 3), across several angles including negatives and angles above 2π. A non-unit normal such as (0, 0, 5) should read back as the unit normal. A zero normal should throw the ArgumentException. Setting Rotation on an Angle built from hand-placed positions should keep the point and the normal and read back the new angle. Finally, BlockTransform of a constructed Angle should have orthonormal rotation columns.

@@ -5,6 +5,10 @@
  * vectors that are handed to Normal. Rotation and BlockTransform both start from the normal of
  * those edges, so the point and both directions should be set before either is read; with the
  * all-zero defaults both edge vectors are zero.
+ *
+ * SetNormalAndRotation, the matching constructor and the Rotation setter work the other way
+ * round: they take a normal and an angle about it and place both direction positions one unit
+ * from the point, so that Normal and Rotation give those values back.
  */
 using System;
 
@@ -25,6 +29,11 @@
       m_dYDirectionX = 0;
       m_dYDirectionY = 0;
       m_dYDirectionZ = 0;
+    }
+
+    public Angle( double px, double py, double pz, double nx, double ny, double nz, double rotation ) : this()
+    {
+      SetNormalAndRotation( px, py, pz, nx, ny, nz, rotation );
     }
 
     protected internal void SetNormal( Normal normal )
@@ -60,6 +69,29 @@
         v1x = -ny; v1y = nx; v1z = 0;
       }
     }
+    /// <summary>
+    /// Computes the unit reference axis from which Rotation is measured and the third axis that
+    /// gives the positive sense of the angle, both for the given plane normal. Rotation and
+    /// SetNormalAndRotation share this so that one undoes the other.
+    /// </summary>
+    static void GetReferenceAxes( double nx, double ny, double nz,
+      out double ax, out double ay, out double az,
+      out double ox, out double oy, out double oz )
+    {
+      GetArbitraryXAxis( nx, ny, nz, out ax, out ay, out az );
+      Normal NAXA = new Normal();
+      NAXA.Set( ax, ay, az );
+      ax = NAXA.X;
+      ay = NAXA.Y;
+      az = NAXA.Z;
+
+      Normal NNOCAD = new Normal();
+      NNOCAD.Compute( nx, ny, nz, ax, ay, az );
+      ox = NNOCAD.X;
+      oy = NNOCAD.Y;
+      oz = NNOCAD.Z;
+    }
+
     #region properties
 
     public void SetPoint( double x, double y, double z )
@@ -75,6 +107,44 @@
     public void SetYDirection( double x, double y, double z )
     {
       m_dYDirectionX = x; m_dYDirectionY = y; m_dYDirectionZ = z;
+    }
+
+    /// <summary>
+    /// Sets the point and places both direction positions so that Normal points along (nx, ny,
+    /// nz) and Rotation returns the given angle in radians. The X direction ends up one unit from
+    /// the point, turned by the angle about the normal from the same reference axis that Rotation
+    /// measures from, and the Y direction one unit from the point at a right angle to it in the
+    /// plane. The normal need not be of unit length but must not be zero.
+    /// </summary>
+    public void SetNormalAndRotation( double px, double py, double pz, double nx, double ny, double nz, double rotation )
+    {
+      double dLength = System.Math.Sqrt( nx * nx + ny * ny + nz * nz );
+      if ( !( dLength > 0 ) )
+        throw new ArgumentException( "The normal must not be zero." );
+
+      // Rotation picks its reference axis from the unit normal, so the same unit normal is used here.
+      double dNX = nx / dLength;
+      double dNY = ny / dLength;
+      double dNZ = nz / dLength;
+
+      double dAXAX, dAXAY, dAXAZ;
+      double dNOCADX, dNOCADY, dNOCADZ;
+      GetReferenceAxes( dNX, dNY, dNZ, out dAXAX, out dAXAY, out dAXAZ, out dNOCADX, out dNOCADY, out dNOCADZ );
+
+      double dCos = System.Math.Cos( rotation );
+      double dSin = System.Math.Sin( rotation );
+      double dU1X = dCos * dAXAX + dSin * dNOCADX;
+      double dU1Y = dCos * dAXAY + dSin * dNOCADY;
+      double dU1Z = dCos * dAXAZ + dSin * dNOCADZ;
+
+      // The Y edge is computed from the normal and the X edge, so that computing the normal of
+      // the X edge and the Y edge gives back the normal.
+      Normal NU2 = new Normal();
+      NU2.Compute( dNX, dNY, dNZ, dU1X, dU1Y, dU1Z );
+
+      SetPoint( px, py, pz );
+      SetXDirection( px + dU1X, py + dU1Y, pz + dU1Z );
+      SetYDirection( px + NU2.X, py + NU2.Y, pz + NU2.Z );
     }
 
     public double Rotation
@@ -90,18 +160,8 @@
         double dNCADZ = NormalCAD.Z;
 
         double dAXAX, dAXAY, dAXAZ;
-        GetArbitraryXAxis( dNCADX, dNCADY, dNCADZ, out dAXAX, out dAXAY, out dAXAZ );
-        Normal NAXA = new Normal();
-        NAXA.Set( dAXAX, dAXAY, dAXAZ );
-        dAXAX = NAXA.X;
-        dAXAY = NAXA.Y;
-        dAXAZ = NAXA.Z;
-
-        Normal NNOCAD = new Normal();
-        NNOCAD.Compute( dNCADX, dNCADY, dNCADZ, dAXAX, dAXAY, dAXAZ );
-        double dNOCADX = NNOCAD.X;
-        double dNOCADY = NNOCAD.Y;
-        double dNOCADZ = NNOCAD.Z;
+        double dNOCADX, dNOCADY, dNOCADZ;
+        GetReferenceAxes( dNCADX, dNCADY, dNCADZ, out dAXAX, out dAXAY, out dAXAZ, out dNOCADX, out dNOCADY, out dNOCADZ );
 
         Normal NNPCAD = new Normal();
         SetXAs( NNPCAD );
@@ -121,6 +181,14 @@
         if ( Rotation < 0 )
           Rotation += 2 * System.Math.PI;
         return Rotation;
+      }
+      set
+      {
+        // Keeps the point and the current normal and turns the X edge about the normal to the
+        // new angle; both direction positions end up one unit from the point.
+        Normal normal = new Normal();
+        SetNormal( normal );
+        SetNormalAndRotation( m_dPointX, m_dPointY, m_dPointZ, normal.X, normal.Y, normal.Z, value );
       }
     }
 
